A failed MAPI call reaches calling code as a MAPIException that holds only a bare number and a text, and a table event carries its result the same way. Each caller has to keep its own list of codes to tell a missing object from a refused logon or a network fault, and its own way of naming the code in a log. I want both to state the symbolic name of their code and the broad kind of problem. Unlisted codes should still read sensibly, and warnings and zero must stay distinct from failures. The published codes should no longer be assignable.

MAPIError is a list of integers and nothing more. MAPIException passes the text to the base constructor, stores the HRESULT and reads it back through HResult. MAPITableEventInfo has an HResult field beside its cells. None of the three says what a number means, so that work falls to whoever catches the exception or receives the event.

I know this costs something in the program, because a calling helper tests MAPI_E_NOT_FOUND, MAPI_E_UNKNOWN_ENTRYID and MAPI_E_INVALID_ENTRYID together as one condition, then MAPI_E_NO_ACCESS and MAPI_E_NETWORK_ERROR separately. Log lines are built from ex.HResult and a separate string lookup. The grouping is knowledge about the codes, and it belongs beside the codes.

So there are two questions to answer for any HRESULT: what it is called, and what sort of trouble it is. I put both answers on MAPIError as static lookups that take an int, and let the exception and the event info forward their own HResult to them. Plain static lookups also serve code that holds a raw result with no exception around it.

For the names, the field identifiers already are the symbolic names. Writing them out again as strings would create a second long list that can drift when a code is added. Instead I read the public static int fields once by reflection and build a dictionary from value to field name. The cost is paid once, when the class initializes, and after that each lookup is a dictionary read.

Initialization order matters here. Static field initializers run in textual order, so the dictionaries have to stand below the codes. If they stood above, every code would still be zero when the tables were filled, and they would be useless without any visible error. I put them after MAPI_E_AMBIGUOUS_RECIP, the last code, and say why in the comment.

The codes are declared today as public static int, which means any code can assign to them. That is an oddity now and becomes a real hazard once tables are derived from them, since a later assignment would leave the field and its table entry in disagreement. I make them readonly. I consider const, which would allow a switch, but const copies the values into calling assemblies and turns the fields into literals, so assemblies built earlier would have to be rebuilt. Readonly keeps them as ordinary static fields for every reader. Only code that assigns one or passes it by reference would stop compiling; there is probably none, but a full build should confirm it.

For the kinds I use an enum with a modest number of members. The first two follow from the number alone: zero is None, and a positive value is Warning. The comment above the codes already notes that the MAPI_W_ codes keep the high bit clear and stay positive, so a sign test is enough and no warning has to be listed. Negative codes go through the table, and anything absent from it is Other.

None deserves its own member. The exception constructor accepts any int, and callers do check ex.HResult != 0 before formatting, so an exception that carries only text is an expected case. Calling that Other would suggest a failure code that nobody recognized, and calling it Warning would be wrong.

Take 0x8004060B, MAPI_E_FOLDER_CYCLE. Today an exception built with it offers the negative integer and its text, and the catcher has to know the constant. With the lookups in place, ErrorName gives MAPI_E_FOLDER_CYCLE and Kind gives Conflict, while HResult and Message are what they were. Take 0x40680 in a table event: today the receiver sees 263808 and must work out that it is no failure. Afterwards Failed is false, Kind is Warning and ErrorName is MAPI_W_PARTIAL_COMPLETION.

A code outside the list must not produce null or throw, because the main use is logging, often inside a catch block. GetName falls back to the hexadecimal form with eight digits, so a value of 1 reads 0x00000001 and a result of zero reads 0x00000000. MAPI_E_CALL_FAILED is in the list and so has a name, yet it says nothing specific, so its kind stays Other. I leave such codes out of the groups on purpose rather than force them into a category that would mislead.

Some placements are judgement calls. I put MAPI_E_OBJECT_DELETED in NotFound with the three codes callers already treat alike, since the object is gone in each case. That makes NotFound slightly wider than the existing triple test, so a caller that moves over to the kind accepts one more code. MAPI_E_NETWORK_ERROR stands alone in Network and MAPI_E_NO_ACCESS alone in AccessDenied, which matches how they are tested separately now. Timeouts go with Busy, because in both cases the natural answer is to try again later.

I compute the values on every read in MAPIException and MAPITableEventInfo instead of storing them. In the event info HResult is a public field that is assigned after construction, so a stored kind could go stale. The exception would not need it as much, but the same shape in both places is easier to follow. I also leave the exception message alone: putting the name into it would change text that existing logs show. Subclassing MAPIException per kind is another possibility, but whatever throws would then have to choose the class, and that code lives elsewhere.

The dictionaries are private, filled during type initialization and never written again, so concurrent reads need no lock. The group builder assigns through the indexer, so a code listed twice by mistake would take the later kind instead of failing the initializer and with it every use of the class. That trades a loud error for a quiet one, which is why a test should watch the groups.

Tests should pin the three codes that callers group as NotFound, and at least one code in each other kind. They should also cover zero, a positive code, MAPI_E_CALL_FAILED as Other, and an unlisted negative code that falls back to hexadecimal and Other. One test should walk the public int fields and check that GetName returns each field's own name, which guards both the initialization order and duplicate values. Last, an exception and a table event given the same HResult should agree on name and kind, and the exception's HResult and Message should equal what was passed in.

@@ -1,5 +1,6 @@
 /*
- * Holds the constants and small value types of the public API, the base class that wraps one
+ * Holds the constants and small value types of the public API, the lookup from an error code to
+ * its name and kind, the base class that wraps one
  * unmanaged interface pointer, and the lock and state checks of the two hosts. A MAPIObject keeps
  * its native pointer together with the IMAPISystemHost that produced it, and it calls that host to
  * lock, to check state, to release the pointer and to free native error buffers. MAPISystem guards
@@ -10,12 +11,15 @@
 namespace MAPISharp
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using MAPISharp.Internals;
 
     /// <summary>
     /// HRESULT codes held as signed ints; the unchecked casts let codes with the high bit set, such
-    /// as 0x80004005, wrap to negative values instead of failing to compile.
+    /// as 0x80004005, wrap to negative values instead of failing to compile. GetName and GetKind
+    /// tell what a code is called and what sort of problem it stands for.
     /// </summary>
     public class MAPIError
     {
@@ -31,7 +35,7 @@
         /// Codes that begin with 0x8 become negative after the cast, while the MAPI_W_ codes have
         /// the high bit clear and stay positive, for example 0x40380 is 263040.
         /// </summary>
-        public static int
+        public static readonly int
             MAPI_E_CALL_FAILED = unchecked((int)0x80004005),
             MAPI_E_NOT_ENOUGH_MEMORY = unchecked((int)0x8007000EL),
             MAPI_E_INVALID_PARAMETER = unchecked((int)0x80070057),
@@ -106,6 +110,143 @@
             MAPI_E_FOLDER_CYCLE = unchecked((int)0x8004060B),
             MAPI_W_PARTIAL_COMPLETION = unchecked((int)0x40680),
             MAPI_E_AMBIGUOUS_RECIP = unchecked((int)0x80040700);
+
+        /// <summary>
+        /// Static initializers run in the order they are written, so both tables have to stand
+        /// below the codes they are built from.
+        /// </summary>
+        private static readonly Dictionary<int, string> Names = BuildNames();
+        private static readonly Dictionary<int, MAPIErrorKind> Kinds = BuildKinds();
+
+        /// <summary>
+        /// True when the high bit is set; zero and the MAPI_W_ codes are not failures.
+        /// </summary>
+        public static bool IsFailure(int hres)
+        {
+            return hres < 0;
+        }
+
+        /// <summary>
+        /// Gives the name of the field that holds the code, for example MAPI_E_CALL_FAILED, or the
+        /// code in hexadecimal, for example 0x00000001, when no field holds it.
+        /// </summary>
+        public static string GetName(int hres)
+        {
+            string name;
+            if(Names.TryGetValue(hres, out name)) return name;
+            return "0x" + hres.ToString("X8");
+        }
+
+        /// <summary>
+        /// Zero and warnings are told by the number alone; a failure that belongs to no group in
+        /// BuildKinds is reported as Other.
+        /// </summary>
+        public static MAPIErrorKind GetKind(int hres)
+        {
+            if(hres == 0) return MAPIErrorKind.None;
+            if(!IsFailure(hres)) return MAPIErrorKind.Warning;
+
+            MAPIErrorKind kind;
+            if(Kinds.TryGetValue(hres, out kind)) return kind;
+            return MAPIErrorKind.Other;
+        }
+
+        /// <summary>
+        /// Reads the names from the public fields above, so a new code needs no second entry.
+        /// </summary>
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach(FieldInfo field in typeof(MAPIError).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if(field.FieldType == typeof(int)) names[(int)field.GetValue(null)] = field.Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Codes that say nothing specific, such as MAPI_E_CALL_FAILED, are left out on purpose.
+        /// </summary>
+        private static Dictionary<int, MAPIErrorKind> BuildKinds()
+        {
+            Dictionary<int, MAPIErrorKind> kinds = new Dictionary<int, MAPIErrorKind>();
+            AddKind(kinds, MAPIErrorKind.NotFound,
+                MAPI_E_NOT_FOUND,
+                MAPI_E_OBJECT_DELETED,
+                MAPI_E_INVALID_ENTRYID,
+                MAPI_E_UNKNOWN_ENTRYID);
+            AddKind(kinds, MAPIErrorKind.AccessDenied,
+                MAPI_E_NO_ACCESS);
+            AddKind(kinds, MAPIErrorKind.Logon,
+                MAPI_E_LOGON_FAILED,
+                MAPI_E_SESSION_LIMIT,
+                MAPI_E_PASSWORD_CHANGE_REQUIRED,
+                MAPI_E_PASSWORD_EXPIRED,
+                MAPI_E_INVALID_WORKSTATION_ACCOUNT,
+                MAPI_E_INVALID_ACCESS_TIME,
+                MAPI_E_ACCOUNT_DISABLED,
+                MAPI_E_END_OF_SESSION);
+            AddKind(kinds, MAPIErrorKind.Network,
+                MAPI_E_NETWORK_ERROR);
+            AddKind(kinds, MAPIErrorKind.Busy,
+                MAPI_E_BUSY,
+                MAPI_E_TIMEOUT,
+                MAPI_E_WAIT);
+            AddKind(kinds, MAPIErrorKind.Canceled,
+                MAPI_E_USER_CANCEL,
+                MAPI_E_CANCEL);
+            AddKind(kinds, MAPIErrorKind.Conflict,
+                MAPI_E_OBJECT_CHANGED,
+                MAPI_E_COLLISION,
+                MAPI_E_NOT_IN_QUEUE,
+                MAPI_E_SUBMITTED,
+                MAPI_E_HAS_FOLDERS,
+                MAPI_E_HAS_MESSAGES,
+                MAPI_E_FOLDER_CYCLE);
+            AddKind(kinds, MAPIErrorKind.Resources,
+                MAPI_E_NOT_ENOUGH_MEMORY,
+                MAPI_E_NOT_ENOUGH_DISK,
+                MAPI_E_NOT_ENOUGH_RESOURCES);
+            AddKind(kinds, MAPIErrorKind.Storage,
+                MAPI_E_DISK_ERROR,
+                MAPI_E_CORRUPT_DATA,
+                MAPI_E_CORRUPT_STORE);
+            AddKind(kinds, MAPIErrorKind.Configuration,
+                MAPI_E_UNCONFIGURED,
+                MAPI_E_FAILONEPROVIDER,
+                MAPI_E_NOT_INITIALIZED);
+            AddKind(kinds, MAPIErrorKind.NotSupported,
+                MAPI_E_INTERFACE_NOT_SUPPORTED,
+                MAPI_E_NO_SUPPORT,
+                MAPI_E_BAD_CHARWIDTH,
+                MAPI_E_VERSION,
+                MAPI_E_TOO_COMPLEX,
+                MAPI_E_UNKNOWN_CPID,
+                MAPI_E_UNKNOWN_LCID,
+                MAPI_E_TYPE_NO_SUPPORT);
+            AddKind(kinds, MAPIErrorKind.InvalidArgument,
+                MAPI_E_INVALID_PARAMETER,
+                MAPI_E_STRING_TOO_LONG,
+                MAPI_E_UNKNOWN_FLAGS,
+                MAPI_E_INVALID_OBJECT,
+                MAPI_E_BAD_COLUMN,
+                MAPI_E_MISSING_REQUIRED_COLUMN,
+                MAPI_E_BAD_VALUE,
+                MAPI_E_INVALID_TYPE,
+                MAPI_E_UNEXPECTED_TYPE,
+                MAPI_E_TOO_BIG,
+                MAPI_E_TABLE_TOO_BIG,
+                MAPI_E_UNEXPECTED_ID,
+                MAPI_E_INVALID_BOOKMARK,
+                MAPI_E_NO_RECIPIENTS,
+                MAPI_E_AMBIGUOUS_RECIP);
+            return kinds;
+        }
+
+        private static void AddKind(Dictionary<int, MAPIErrorKind> kinds, MAPIErrorKind kind, params int[] codes)
+        {
+            foreach(int code in codes) kinds[code] = kind;
+        }
     }
 
     /// <summary>
@@ -276,8 +417,45 @@
     }
 
     /// <summary>
+    /// The broad sort of problem an HRESULT stands for, as told by MAPIError.GetKind.
+    /// </summary>
+    public enum MAPIErrorKind
+    {
+        /// <summary>The code is zero, so it names no problem.</summary>
+        None = 0,
+        /// <summary>A nonzero code with the high bit clear; the call did not fail.</summary>
+        Warning,
+        /// <summary>A failure that fits no other kind or is not a listed code.</summary>
+        Other,
+        /// <summary>The object or entry ID is unknown, or the object is gone.</summary>
+        NotFound,
+        /// <summary>The object exists, but the user has no right to it.</summary>
+        AccessDenied,
+        /// <summary>The account, password or session was refused or has ended.</summary>
+        Logon,
+        /// <summary>The network failed.</summary>
+        Network,
+        /// <summary>The call may work when it is tried again later.</summary>
+        Busy,
+        /// <summary>The operation was canceled.</summary>
+        Canceled,
+        /// <summary>The current state of the object or folder forbids the operation.</summary>
+        Conflict,
+        /// <summary>Memory, disk space or another resource ran out.</summary>
+        Resources,
+        /// <summary>The disk failed or the stored data is damaged.</summary>
+        Storage,
+        /// <summary>A provider or the system is not set up.</summary>
+        Configuration,
+        /// <summary>The object or provider does not offer what was asked.</summary>
+        NotSupported,
+        /// <summary>A value passed to the call was not acceptable.</summary>
+        InvalidArgument
+    }
+
+    /// <summary>
     /// The HRESULT given to the constructor is stored in Exception.HResult, and the HResult
-    /// property below reads it back.
+    /// property below reads it back. Kind and ErrorName are worked out from it on each read.
     /// </summary>
     public class MAPIException : Exception
     {
@@ -290,6 +468,22 @@
         public int HResult
         {
             get { return base.HResult; }
+        }
+
+        /// <summary>
+        /// None when the exception carries only a text and no code.
+        /// </summary>
+        public MAPIErrorKind Kind
+        {
+            get { return MAPIError.GetKind(HResult); }
+        }
+
+        /// <summary>
+        /// The symbolic name of the code, or its hexadecimal form when it is not a listed code.
+        /// </summary>
+        public string ErrorName
+        {
+            get { return MAPIError.GetName(HResult); }
         }
     }
 
@@ -416,6 +610,25 @@
         public MAPICell             RowIndex;
         public MAPICell             PriIndex;
         public MAPICell[]           Cells;
+
+        /// <summary>
+        /// False for zero and for warnings. Like the two properties below, it follows the HResult
+        /// field, which may be set after the object is created.
+        /// </summary>
+        public bool Failed
+        {
+            get { return MAPIError.IsFailure(HResult); }
+        }
+
+        public MAPIErrorKind Kind
+        {
+            get { return MAPIError.GetKind(HResult); }
+        }
+
+        public string ErrorName
+        {
+            get { return MAPIError.GetName(HResult); }
+        }
     }
 
     /// <summary>
